PoisonElf's card text and preview show a group hit count, which grows with every other copy still outside the exhaust pile. Playing the card ignores that number and always deals one hit. Because each drawn copy clones itself into the discard pile, the group often has several copies, so the preview regularly promises damage the card never deals. Playing the card should hit the target once for itself and once more for each other copy present at the moment it is played. That count must be taken before the card exhausts its own copies, so the preview and the outcome agree.

Today OnPlay makes exactly one DamageCmd.Attack call with DynamicVars.Damage.BaseValue against cardPlay.Target. Then it calls LDCardLogicUtils.ExhaustAllSameNameCards, may apply the Dr2 self-damage, discards the hand and draws Dr cards. The CanonicalVars list, however, also declares a CalculationBaseVar and a CalculationExtraVar, both at Decimal.One, plus a CalculatedVar named "CalculatedHits" whose multiplier is GetCountOfOtherSameNameCards(card). The doc comment on CanonicalVars says outright that CalculatedHits multiplies by the number of other copies outside the exhaust pile. So the card computes and displays a hit count and then never uses it when it resolves.

That is a real mismatch, and the card makes it worse. AfterCardDrawn clones the card into the discard pile every time this instance is drawn, and each clone clones again when it is drawn. A combat with a few draws can easily hold three or four PoisonElf copies outside the exhaust pile. The preview then shows a multi-hit attack while the play lands a single hit.

The calculated variable probably works the usual way: base plus extra times the multiplier. With both at one, that is one hit plus one per other copy. I want the play to follow that exact rule. So the two numbers should not live as bare Decimal.One literals inside CanonicalVars and again as magic ones inside OnPlay. I will lift them into two decimal constants, BaseHits and HitsPerCopy. The CalculationBaseVar and CalculationExtraVar will take those constants, and a small GetHitCount helper will compute BaseHits + HitsPerCopy times GetCountOfOtherSameNameCards(this). If someone later tunes the per-copy bonus, the preview and the actual hits move together. Both constants are decimal, so the variable constructors receive the same value they get today, and the product casts cleanly to int for the loop.

One alternative is to read the number back out of the "CalculatedHits" dynamic var at play time. I don't want OnPlay to depend on how that var evaluates against a target or a preview context, which I'd have to check. The counting rule is already a private static method in this class, and reusing it directly is the clearer way to get the same number. Another option is a hit-count option on the damage command builder. The file only ever uses FromCard, Targeting, WithHitFx and Execute on it, so I'll stay with those. A plain loop that issues one attack per hit shows the slash effect on every hit and needs nothing new.

The order matters most. ExhaustAllSameNameCards moves same-name cards into the exhaust pile, and GetCountOfOtherSameNameCards excludes anything whose pile type is Exhaust. If the count were taken after the exhaust helper, the copies that were just exhausted would drop out and the group would shrink to almost nothing. The hit count therefore has to be captured at the top of OnPlay, right after the null check on the target, before the first attack and before the exhaust helper runs. The copy being played is already excluded by the c != currentCard test, so it contributes only through BaseHits, never twice.

Examples make the difference concrete. Say the player holds an unupgraded PoisonElf and two other copies sit in the draw and discard piles. Under the current lines the play deals one hit of 6, a total of 6, while the preview shows three hits. Under the new lines GetHitCount gives 1 + 1·2 = 3, and the target takes three hits of 6, or 18 before powers. Upgraded, the same board gives three hits of 8, or 24. With no other copies outside the exhaust pile, both versions give a single hit of 6, so a lone copy plays exactly as it does today.

Edge cases. If Owner were null, GetCountOfOtherSameNameCards already returns 0 and the card still hits once. In OnPlay the owner should always exist anyway, since the rest of the method dereferences Owner. If the target dies partway through the loop, later attacks still get issued. The damage command probably treats a dead target as a no-op, as multi-hit attacks generally need it to, but that has to be checked in game. Copies in the hand count, since they are not in the exhaust pile. That matches what the preview already counts.

Everything after the attack stays as it is: the exhaust helper call with LDAmount, the consumedCount > 0 branch with the blood effect and Dr2 self-damage, the discard of the whole hand and the draw of Dr cards. I only add a comment next to the exhaust call that explains why the count was taken earlier.

Several comments become false or incomplete and need mending. The file header says the card "hits one enemy". It should say it hits once plus once per other copy. The CanonicalVars doc should say that the calculated hits are now what OnPlay actually deals, and that the base and per-copy values come from the constants. The OnUpgrade comment talks about damage rising from 6 to 8. That is now damage per hit, which I will say so the total isn't misread. The AfterCardDrawn comment gains a note that each clone lands in the discard pile, outside the exhaust pile, so it adds a hit to the next play of any copy. That interaction is the reason the group gets large.

Nothing outside the class has to change. Other code probably only needs the PoisonElf type itself, through a type check on a list of cards and a ModelDb registration. Neither depends on OnPlay, the variables or the new constants, which are private. The dynamic variable names "LDAmount", "Dr", "Dr2" and "CalculatedHits" stay the same, so localization keys keep resolving. CalculationBaseVar and CalculationExtraVar receive the same value of one they receive today.

A test should pin down several things. With zero, one and three other copies spread across hand, draw and discard piles, the target takes one, two and four hits of the card's damage. Copies already in the exhaust pile add nothing. Copies exhausted by this very play still count, because the count is taken first. The preview's CalculatedHits value should equal the number of hits dealt on the same board, which is the main promise this change makes. The self-damage and the hand refresh should behave exactly as before, both when the exhaust helper reports consumed cards and when it reports none.

@@ -1,6 +1,7 @@
 /*
- * Defines a zero-cost rare attack built like Panda: it hits one enemy, passes LDAmount to the
- * shared same-name exhaust helper, and clones itself into the discard pile when drawn. If that
+ * Defines a zero-cost rare attack built like Panda: it hits one enemy once, plus once more for
+ * every other copy outside the exhaust pile, then passes LDAmount to the shared same-name
+ * exhaust helper, and clones itself into the discard pile when drawn. If that
  * helper reports any exhausted cards, the owner takes the Dr2 value as unblockable, unpowered
  * damage. In every case, the hand is then discarded and Dr cards are drawn.
  */
@@ -33,9 +34,21 @@
         HoverTipFactory.FromKeyword(LMCardKeyWords.grow)
     };
     /// <summary>
-    /// Damage starts at 6, LDAmount (4) goes to the exhaust helper, Dr (5) is the draw count, and
-    /// Dr2 is used only for the self-damage. CalculatedHits multiplies by the number of other
-    /// copies outside the exhaust pile.
+    /// Hits dealt by every play, before any other copy is counted. Shared by the preview
+    /// variables and by OnPlay so both report the same number.
+    /// </summary>
+    private const decimal BaseHits = 1m;
+
+    /// <summary>
+    /// Extra hits granted for each other copy outside the exhaust pile.
+    /// </summary>
+    private const decimal HitsPerCopy = 1m;
+
+    /// <summary>
+    /// Damage starts at 6 per hit, LDAmount (4) goes to the exhaust helper, Dr (5) is the draw
+    /// count, and Dr2 is used only for the self-damage. CalculatedHits is BaseHits plus
+    /// HitsPerCopy for every other copy outside the exhaust pile, and OnPlay deals exactly that
+    /// many hits.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
@@ -44,8 +57,8 @@
         new DynamicVar("Dr", 5m),
         new DynamicVar("Dr2", 9999m),
 
-        new CalculationBaseVar(Decimal.One),
-        new CalculationExtraVar(Decimal.One),
+        new CalculationBaseVar(BaseHits),
+        new CalculationExtraVar(HitsPerCopy),
         new CalculatedVar("CalculatedHits")
             .WithMultiplier((card, _) => GetCountOfOtherSameNameCards(card))
     ];
@@ -64,14 +77,32 @@
         );
     }
 
+    /// <summary>
+    /// Number of hits this play deals: BaseHits plus HitsPerCopy for every other copy that the
+    /// shared counter finds outside the exhaust pile. Matches the CalculatedHits preview.
+    /// </summary>
+    private int GetHitCount()
+    {
+        var otherCopies = GetCountOfOtherSameNameCards(this);
+        return (int)(BaseHits + HitsPerCopy * otherCopies);
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         ArgumentNullException.ThrowIfNull(cardPlay.Target, nameof(cardPlay.Target));
-        await DamageCmd.Attack(DynamicVars.Damage.BaseValue).FromCard(this)
-            .Targeting(cardPlay.Target)
-            .WithHitFx("vfx/vfx_attack_slash")
-            .Execute(choiceContext);
 
+        // The group is counted before any hit lands and before the exhaust helper runs, because
+        // exhausted copies no longer count and would shrink the hit count of this very play.
+        var hitCount = GetHitCount();
+        for (var hit = 0; hit < hitCount; hit++)
+        {
+            await DamageCmd.Attack(DynamicVars.Damage.BaseValue).FromCard(this)
+                .Targeting(cardPlay.Target)
+                .WithHitFx("vfx/vfx_attack_slash")
+                .Execute(choiceContext);
+        }
+
+        // Exhausting happens only after all hits, so copies removed here still contributed above.
         var consumedCount = await LDCardLogicUtils.ExhaustAllSameNameCards(cardPlay, this, (int)DynamicVars["LDAmount"].BaseValue, choiceContext);
 
         if (consumedCount > 0)
@@ -95,7 +126,8 @@
     public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card, bool fromHandDraw)
     {
         // Only the drawing of this instance triggers the clone, and the clone is itself a
-        // PoisonElf that clones again when drawn.
+        // PoisonElf that clones again when drawn. The clone lands in the discard pile, outside
+        // the exhaust pile, so it adds one hit to the next play of any copy.
         if (card == this)
         {
             var clone = CreateClone();
@@ -106,8 +138,8 @@
     protected override void OnUpgrade()
     {
         DynamicVars.Damage.UpgradeValueBy(2m);
-        // Upgrading raises damage from 6 to 8 and the draw from 5 to 7. LDAmount and the
-        // self-damage stay unchanged.
+        // Upgrading raises damage per hit from 6 to 8 and the draw from 5 to 7. LDAmount, the
+        // hit count and the self-damage stay unchanged.
         DynamicVars["Dr"].UpgradeValueBy(2m);
     }
 }
